In CamelotKey, the number and the minor/major mode of a key are worked out once, written into the Display text, and then picked back out of that text separately by OpenKey and Order. The layout of the display string is therefore also an internal format that two other methods depend on. All three forms should come from one reading of the key, with every result, including null for unrecognized text, staying exactly as it is today.

Display does two jobs today. It recognizes a key, and it writes the answer as a number plus A or B. OpenKey and Order then call it and undo the writing: each slices off the last character, runs int.Parse on the rest, and compares the letter, one against 'A' and the other against 'B'. The knowledge that A means minor and sits at the end of the string is spread over three methods, although the recognizing code already holds a number and a mode just before it joins them.

I want the recognizing code to return those two facts as they are, and the three public methods to be one-line formatters over them. So the body of Display becomes a private Parse that returns a nullable tuple of Number and Minor, and Display turns into a sibling of OpenKey and Order. A smaller step would be a helper that splits the Display string for the other two, but that only moves the round trip through text into one place. A dedicated type for the key seems too much for two values that never leave this class, so a named tuple is enough.

The branches need care, because each one must yield the pair that matches the string it returns now. The m/d branch already has n and tests the letter for 'm', so that test becomes the flag directly. The A/B branch currently returns the uppercased text, which is what makes lower-case input come out in capitals. There I parse the number and compare the uppercased letter with 'A'; Display then writes a capital itself. The letter-name branch picks its number from one of the two pitch tables and already has minor as a bool, so it returns both.

Take "8a". Under the present lines Display gives "8A", OpenKey parses the 8 back and gives "1m", and Order computes (8 - 1) * 2 + 0, which is 14. Under the new lines Parse gives 8 with Minor true, and the same arithmetic on Number produces "8A", "1m" and 14. For "1d", n is (1 + 6) % 12 + 1, so 8, and the mode is major. Display gives "8B", OpenKey goes back to "1d", and Order gives 15, both before and after.

Null has to keep flowing the same way. The tag reader accepts a TKEY value only when Display is not null, and a library track shows a dash when OpenKey returns null. With the property pattern in each formatter, a null from Parse becomes a null result, so both of those callers keep what they rely on. The signatures of the three public methods do not move. The comment at the top of the file says the other forms are derived from Display, which stops being true, so it has to describe the shared reading instead.

A test should pin all three outputs together for one input of each notation: a lower-case A/B code, an m/d code and a letter name, in minor and in major. It should include 12 as well as a single-digit number, since both slices depend on the length of the number, and one unrecognized text for which all three methods return null. Those assertions should hold on the present code too, which makes them a fair check that only the structure changes.

@@ -1,8 +1,8 @@
 /*
- * Normalizes a musical key into the number-plus-A/B form returned by Display, and derives two
- * other forms from it. The key may be written as a letter name, as a number plus A/B, or as a
- * number plus m/d. OpenKey maps the Display form to the number-plus-m/d notation, and Order maps
- * it to a sort rank. Both return null whenever Display does.
+ * Reads a musical key once, as a number plus a minor/major flag, and writes that pair in three
+ * forms. The key may be written as a letter name, as a number plus A/B, or as a number plus m/d.
+ * Display gives the number-plus-A/B form, OpenKey the number-plus-m/d notation, and Order a sort
+ * rank. All three return null when Parse does not recognize the key.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,11 +13,17 @@
 {
     public static string? OpenKey(string? raw)
     {
-        string? c = Display(raw);
-        return c is null ? null : $"{(int.Parse(c[..^1]) + 4) % 12 + 1}{(c[^1] == 'A' ? "m" : "d")}";
+        return Parse(raw) is { } key ? $"{(key.Number + 4) % 12 + 1}{(key.Minor ? "m" : "d")}" : null;
     }
 
     public static string? Display(string? raw)
+    {
+        return Parse(raw) is { } key ? key.Number + (key.Minor ? "A" : "B") : null;
+    }
+
+    // Number is the one used in the number-plus-A/B form, whatever notation the key came in.
+    // Minor is true for "A" and false for "B".
+    private static (int Number, bool Minor)? Parse(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         string value = raw.Trim().Replace("♯", "#").Replace("♭", "b");
@@ -26,10 +32,10 @@
             // Example: "1m" gives (1+6)%12+1 = 8, so "8A"; OpenKey("8A") computes (8+4)%12+1 = 1
             // and returns "1m", undoing this shift.
             int n = (int.Parse(value[..^1]) + 6) % 12 + 1;
-            return n + (char.ToLowerInvariant(value[^1]) == 'm' ? "A" : "B");
+            return (n, char.ToLowerInvariant(value[^1]) == 'm');
         }
         if (Regex.IsMatch(value, "^(?:[1-9]|1[0-2])[AB]$", RegexOptions.IgnoreCase))
-            return value.ToUpperInvariant();
+            return (int.Parse(value[..^1]), char.ToUpperInvariant(value[^1]) == 'A');
         var match = Regex.Match(value, "^([A-Ga-g])([#b]?)(.*)$");
         if (!match.Success) return null;
         string mode = match.Groups[3].Value.Trim();
@@ -41,14 +47,12 @@
         pitch = (pitch + (match.Groups[2].Value == "#" ? 1 : match.Groups[2].Value == "b" ? -1 : 0) + 12) % 12;
         int[] majorByPitch = { 8, 3, 10, 5, 12, 7, 2, 9, 4, 11, 6, 1 };
         int[] minorByPitch = { 5, 12, 7, 2, 9, 4, 11, 6, 1, 8, 3, 10 };
-        int number = minor ? minorByPitch[pitch] : majorByPitch[pitch];
-        return number + (minor ? "A" : "B");
+        return (minor ? minorByPitch[pitch] : majorByPitch[pitch], minor);
     }
 
     public static int? Order(string? raw)
     {
-        string? c = Display(raw);
         // Ranks run 0 to 23: "8A" is 14 and "8B" is 15.
-        return c is null ? null : (int.Parse(c[..^1]) - 1) * 2 + (c[^1] == 'B' ? 1 : 0);
+        return Parse(raw) is { } key ? (key.Number - 1) * 2 + (key.Minor ? 0 : 1) : null;
     }
 }
